The theme asset declares slots for buttons (Play, Back) and for colours (Primary, Secondary), and it has entry classes that pair those slots with sprites and colours. But the asset has nowhere to store such entries, so a theme cannot actually restyle a button or recolour anything. Themes should be able to hold button sprite pairs and colours in the inspector, as they already do for sprites, level graphics and effect prefabs. Callers should be able to ask the asset for the button or colour of a slot. A button given only a released sprite should still show it when pressed.

The asset has three stored lists today: `_allThemedSprites`, `_levelGraphics` and `_themedObjects`. Each one has a read-only property and an `ArrayTitle` attribute that names the entry's slot field, so the inspector labels the rows. Alongside them sit two enums, `ThemedButtons` and `ThemedColors`, and two entry classes, `ThemedButtonSports` and `ThemedColor`. The file's own comments admit the gap twice. The header says the button and colour entry classes use enums that the asset stores no lists for, and the summary on the enums says the asset holds no list of either. So half of the vocabulary exists, but a designer has no place to put a themed Play button or a Primary colour.

I want to close that gap inside the asset itself. The obvious model is the existing pattern: a private serialized list with an `ArrayTitle` pointing at the slot field, plus a public property that exposes the list. For buttons that means a `List<ThemedButtonSports>` titled by `ButtonType`. For colours it means a `List<ThemedColor>` titled by `ColorType`. The new properties follow the existing naming, `AllThemedButtons` and `AllThemedColors`, so a reader who knows `AllThemedObjects` knows what these are.

Storage alone is not quite enough for colours. The theme manager probably fetches entries through its own helper and a `Find` on the slot field, and for reference types it turns a missing entry into null. That works for sprites and prefabs. A `Color`, though, is a struct, so there is no null to signal "this theme does not set the slot". If every caller wrote the lookup by hand, each one would have to find the entry and then unwrap `.Color`, and forgetting the null check is easy. I therefore give the asset a `GetColor(ThemedColors, Color fallback)`. It returns the entry's colour when the slot is filled and the caller's fallback when it is not, so a widget keeps its own authored colour unless the theme overrides it. For symmetry, `GetButton(ThemedButtons)` returns the entry or null, which mirrors how missing sprites and prefabs already come back as null.

I considered a try-style method with an `out Color` instead of a fallback parameter. The fallback form fits the real use better: a UI component that is being themed already holds its default colour, and it would otherwise write the same "if found use it, else keep mine" logic every time. I also considered putting these lookups in the theme manager next to `GetSprite` and `GetLevelGraphic`, but that class lies outside this change. Putting them on the asset keeps the feature complete here, and the manager can forward to them later.

For duplicates, the comment above the sprite list says entries carry their slot type, so several could name the same slot and nothing prevents it. The new lookups use `List.Find`, which returns the first match. That matches how the manager resolves sprites, level graphics and objects, so a duplicated colour slot behaves the same way a duplicated sprite slot does: the first row wins. I am not adding duplicate detection. It would be a separate concern, and the existing lists do not have it either.

Null lists need a thought. Unity normally deserializes a missing list field as an empty list, so an older theme asset saved before these fields existed should load with empty button and colour lists. The tests, however, build themes in code and set private fields by reflection, as they do with `_themedObjects`, and a theme built that way might never touch the new fields. Both lookups therefore treat a null list as "no entry": `GetButton` returns null and `GetColor` returns the fallback. This guard belongs to the lookup's own contract. I am not adding it as a general hardening pass over the existing properties, which keep returning their fields exactly as before.

The button entry needs one small addition. `ThemedButtonSports` holds `Up` and `Down`, the released and pressed sprites. A theme that only wants to reskin a button's face would naturally fill `Up` and leave `Down` empty. A caller that blindly assigned `Down` as the pressed state would then show nothing while the button is held. I add a `PressedSprite` property that returns `Down` when it is set and `Up` otherwise. The test is written as `Down != null ? Down : Up` rather than with the null-coalescing operator, because Unity's overloaded equality is what reports a destroyed or unassigned sprite as null, and `??` would bypass it. The doc comment on the class grows to say this.

Here is an example. Take a theme whose colour list holds a single entry, Primary paired with red. Today there is no way to express that: the asset has no colour list, and a `ThemedColor` can only exist as a loose object. Under the new code, `GetColor(ThemedColors.Primary, Color.white)` returns red and `GetColor(ThemedColors.Secondary, Color.white)` returns white. If the list held a second Primary entry set to blue, the Primary call would still return red, because it comes first.

For buttons, take an entry for Play with `Up` set to sprite A and `Down` left empty. `GetButton(ThemedButtons.Play)` returns that entry, and its `PressedSprite` is A. If `Down` is set to sprite B, `PressedSprite` becomes B. `GetButton(ThemedButtons.Back)` on the same theme returns null, because no entry names that slot.

One edge case is that a colour row added in the inspector may start as a fully transparent colour. The lookup does not second-guess that: a filled slot is filled, even if its value is clear black. Treating some colour value as "unset" would be surprising and would stop a theme from deliberately hiding something. The fallback applies only when no entry names the slot.

Compatibility is straightforward. The existing three lists, their field names, their `ArrayTitle` values and their properties stay untouched, so the manager's `Find` calls on `AllThemedSprites`, `AllLevelGraphics` and `AllThemedObjects` compile and behave as today. The test that builds a `ThemedGameObject` with `Effects1` is unaffected. The two new serialized fields are purely additive, so existing theme assets keep every value they hold and simply gain two empty lists. The constructors of `ThemedButtonSports` and `ThemedColor` do not change.

The comments have to change with the code. The header currently says the button and colour classes use enums the asset stores no lists for. It will instead list buttons and colours among the things the asset pairs with slots. The summary above the two enums says this asset holds no list of either, which becomes false. It turns into per-enum summaries that say where their entries live. The comment about duplicates on the sprite list remains true and stays as it is. `ThemedColor` gains a short summary in the same style as `ThemedGameObject`.

Tests should pin down several things. First, `GetColor` returns the entry's colour for a filled slot, and the fallback for an empty slot and for a null list. Second, with duplicate entries for one slot, both `GetColor` and `GetButton` return the first. Third, `GetButton` returns null for an unfilled slot. Fourth, `PressedSprite` falls back to `Up` when `Down` is missing and uses `Down` when it is present. The existing test helper that sets `_themedObjects` by name suggests setting `_themedButtons` and `_themedColors` the same way. That also covers the path where the fields were never set at all.

@@ -1,8 +1,7 @@
 /*
  * Asset describing a visual theme: an id, the special event it belongs to, and lists that pair
- * enum slots with sprites, level graphics and prefabs. Each list entry is a small serializable
- * class that pairs an enum value with its asset. The button and colour entry classes use enums
- * that this asset stores no lists for.
+ * enum slots with sprites, level graphics, prefabs, button sprite pairs and colours. Each list
+ * entry is a small serializable class that pairs an enum value with its asset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,10 +48,13 @@
         Effects1
     }
     /// <summary>
-    /// Used only by the ThemedButtonSports and ThemedColor entry classes below; this asset holds no
-    /// list of either.
+    /// Slots for button sprite pairs, filled by the ThemedButtonSports entries in the themed button list.
     /// </summary>
     public enum ThemedButtons { Play, Back }
+
+    /// <summary>
+    /// Slots for theme colours, filled by the ThemedColor entries in the themed colour list.
+    /// </summary>
     public enum ThemedColors { Primary, Secondary }
 
     [SerializeField]
@@ -82,10 +84,49 @@
     private List<ThemedGameObject> _themedObjects;
 
     public List<ThemedGameObject> AllThemedObjects { get { return _themedObjects; } }
+
+    [SerializeField, ArrayTitle("ButtonType")]
+    private List<ThemedButtonSports> _themedButtons;
+
+    public List<ThemedButtonSports> AllThemedButtons { get { return _themedButtons; } }
+
+    [SerializeField, ArrayTitle("ColorType")]
+    private List<ThemedColor> _themedColors;
+
+    public List<ThemedColor> AllThemedColors { get { return _themedColors; } }
+
+    /// <summary>
+    /// Returns the first button entry for the given slot, or null when the theme does not fill it.
+    /// </summary>
+    public ThemedButtonSports GetButton(ThemedButtons type)
+    {
+        if (_themedButtons == null)
+        {
+            return null;
+        }
+
+        return _themedButtons.Find(e => e.ButtonType == type);
+    }
+
+    /// <summary>
+    /// Returns the colour of the first entry for the given slot. When the theme does not fill the
+    /// slot, returns fallback so the caller keeps its own colour.
+    /// </summary>
+    public Color GetColor(ThemedColors type, Color fallback)
+    {
+        if (_themedColors == null)
+        {
+            return fallback;
+        }
+
+        ThemedColor entry = _themedColors.Find(e => e.ColorType == type);
+        return entry == null ? fallback : entry.Color;
+    }
 }
 
 /// <summary>
-/// Up and Down hold the button's released and pressed sprites for one button slot.
+/// Up and Down hold the button's released and pressed sprites for one button slot. Down may be
+/// left empty, in which case PressedSprite falls back to Up.
 /// </summary>
 [System.Serializable]
 public class ThemedButtonSports
@@ -93,6 +134,12 @@
     public ThemeDataScriptableObject.ThemedButtons ButtonType;
     public Sprite Up;
     public Sprite Down;
+
+    /// <summary>
+    /// Sprite to show while the button is held: Down when the theme supplies it, otherwise Up, so a
+    /// slot filled with a single sprite still shows it in both states.
+    /// </summary>
+    public Sprite PressedSprite { get { return Down != null ? Down : Up; } }
 
     public ThemedButtonSports(ThemeDataScriptableObject.ThemedButtons type, Sprite up, Sprite down)
     {
@@ -102,6 +149,9 @@
     }
 }
 
+/// <summary>
+/// Pairs a themed colour slot with the colour that fills it.
+/// </summary>
 [System.Serializable]
 public class ThemedColor
 {
